The continue-by-scan dialog says nothing about a barcode until OK is pressed, and then it stops at the first bad row. An operator with many channels can scan every battery before learning that an early one was wrong, and has to press OK again to find each further mistake.

Each barcode should be checked as soon as it is entered. The form should show which rows match, which fail and why, and how many are done, and scanning should continue at the next row that still needs a barcode. OK should mark every failing row, while its message and the conditions for acceptance stay the same.

Today all the checking sits in the OK handler. It walks the grid rows, shows an error for a null barcode cell or for a barcode that differs from the stored one, and returns at the first such row. The load handler only fills in the device, unit and channel numbers. Nothing in these places reacts to a barcode when it is entered, so the operator's only feedback is a message box at the very end.

Take three channels with stored barcodes A1, B2 and C3, and scans of A1, B9 and C9. Under the present lines nothing happens during the three scans. OK then reports row 2, and once that is corrected and OK is pressed again, it reports row 3. With the new behaviour B9 fails as soon as its edit ends, the reason appears on the form, and the next scan is directed back to row 2. C9 is caught the same way. The count moves from 0/3 to 1/3 after A1 and reaches 3/3 only when every row matches.

The rule for one row should exist once. I move the two conditions out of the OK loop into a method that returns the error text, or null for a match, and both the scan path and OK use it. The null test, the plain string inequality, the one-based row number and the format arguments stay as they are. A barcode accepted today is accepted afterwards, and a rejected one gets the same wording.

For the moment of checking I choose the grid's CellEndEdit event. The value is already stored in the cell by then, and the event also follows an edit that ends because the operator clicks elsewhere. Checking on every keystroke would compare half-scanned codes and query the database for each character.

I do not want a message box during scanning. A scanner usually sends Enter after the code, so a modal box could be dismissed by the next scan before anyone reads it, and that scan would be lost. The reason therefore goes into a red message line between the grid and the buttons. I shorten the grid from 638 to 590 pixels to make room, so it ends at 602, and the line starts at 606 and ends at 650, above the buttons.

Each row also needs a lasting mark, because the message line only describes the latest scan. A matching barcode cell gets a green background and a failing one a red background, with the reason kept in the cell's ErrorText. I leave the selection colour alone, so the current cell stays recognisable, and the grid's error icon still flags it when it has failed. The grid is a custom control, so whether its own painting respects cell backgrounds deserves a look on screen; it probably does.

Movement needs care. On Enter the grid goes to the row below by itself, even if the scan has just failed, and it does so after CellEndEdit. Setting the current cell inside that event would be overridden or would re-enter the grid's own navigation. So I post the move with BeginInvoke and let it run once the grid has settled. It starts the search at the row just scanned and wraps round: a failed row is selected again, and a passed row leads to the next one that has not passed.

That move must not fight the operator. It acts only if the grid still has the focus and the current cell is in the row directly after the scanned one, or still in the last row when there is no row after it. A click on a distant row is respected, and so is a click on a button. A click on exactly the next row cannot be told apart from Enter, and I accept that, since it costs one more click at most.

The load handler chooses no current cell, so the grid probably starts on the first cell, the device number, where a barcode cannot go. I select the first barcode cell once the rows exist, so scanning can begin at once. With an empty list there is no row to select, and the selection helper has to tolerate that, because today an empty grid passes OK and should go on doing so.

Cleared cells are a subtle case. The OK rule treats only null as empty, while a cell the operator has blanked may hold a database null or an empty string. I keep the OK rule as it is. While scanning, though, a blank cell simply loses its mark and any message, since someone clearing a cell to rescan it has not made a mistake yet. OK still judges that cell as it does today.

OK rechecks every row against the database instead of trusting the marks, because stored barcodes may have changed since the scan. It no longer stops early, so when something is wrong it queries every filled row, not just those up to the first failure. That is the price of marking all the failures at once. The box still carries only the first failure: joining them all could make it taller than the screen, and the other failures are visible in the grid. Afterwards the first failing row is selected, ready for a scan.

Database errors need their own treatment. Before a row is checked, its old mark is removed, so an exception cannot leave a green cell that no longer reflects a check. During scanning the exception text goes to the message line and the full exception to the log, and the row counts as not passed. In OK the existing catch still shows the box and keeps the dialog open. One consequence is that a failed query on a later row can now surface before an earlier mismatch is reported, because all rows are visited first.

The set of passed rows drives both the count and the search for the next row. I display the count as two numbers with a slash, which needs no translation, and the failure reasons reuse resource strings the dialog already has. The message line has mnemonics switched off so that an ampersand in a barcode appears as typed.

Tests should pin down that A1 against A1 passes and that a1 against A1 fails. They should also check that correcting a failed row clears its error and raises the count, that a blanked cell loses its mark, and that a pass on the last row returns to an earlier unfinished one. For OK, two failing rows should both be marked while the box names the first, and the dialog result should be OK only when no row fails. Focus after Enter, Tab and a mouse click is best tried by hand with a real scanner.

@@ -1,9 +1,10 @@
 /*
  * Lists one grid row per channel in listChl and checks the battery barcode scanned into each row
  * against the barcode stored in the database. The caller must set listChl before the form loads.
- * Row i always stands for listChl[i], and the OK handler relies on this to look up each stored
- * barcode. The dialog returns DialogResult.OK only when every row matches; the first failure shows
- * an error and keeps the dialog open.
+ * Row i always stands for listChl[i], and the row check relies on this to look up each stored
+ * barcode. Each row is checked and marked as soon as its barcode is entered, and OK checks all rows
+ * again. The dialog returns DialogResult.OK only when every row matches; otherwise all failing rows
+ * are marked, the first failure is shown as an error and the dialog stays open.
  */
 using Common;
 using Common.Resource;
@@ -32,10 +33,20 @@
         /// </summary>
         public List<Channel> listChl;
 
+        private static readonly Color passedBackColor = Color.FromArgb(198, 239, 206);
+        private static readonly Color failedBackColor = Color.FromArgb(255, 199, 206);
+
+        /// <summary>
+        /// Rows whose barcode matched the stored one when they were last checked.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> passedRows = new HashSet<DataGridViewRow>();
+
         private System.ComponentModel.IContainer components;
         private DataGridViewNF dataGridViewScanBarcodeContinue;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblMessage;
+        private Label lblProgress;
         private DataGridViewTextBoxColumn ColDevID;
         private DataGridViewTextBoxColumn ColUnitID;
         private DataGridViewTextBoxColumn colChlID;
@@ -77,33 +88,37 @@
                 dataGridViewScanBarcodeContinue.Rows[i].Cells[ColUnitID.Index].Value = listChl[i].UnitID;
                 dataGridViewScanBarcodeContinue.Rows[i].Cells[colChlID.Index].Value = listChl[i].ChlID;
             }
+
+            RefreshProgress();
+            // The first scan must land in a barcode cell without a mouse click.
+            SelectBarcodeCell(0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                lblMessage.Text = string.Empty;
+                int firstFailedRow = -1;
+                string firstError = null;
+                // Every row is checked again, so that all failing rows are marked at once.
                 foreach (DataGridViewRow dgvRow in dataGridViewScanBarcodeContinue.Rows)
                 {
-                    // Only an untouched null cell counts as empty; rows are reported with 1-based
-                    // numbers, e.g. row index 0 shows as 1.
-                    if (dgvRow.Cells[colBarcode.Index].Value == null)
+                    string error = CheckRow(dgvRow);
+                    if (error != null && firstError == null)
                     {
-                        MessageBox.Show(string.Format(ResourceN.scanChlCodeAndBarcodeFormat1, dgvRow.Index + 1, Resource.batteryBarcode, Resource.cannotBeEmpty),
-                            Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        firstFailedRow = dgvRow.Index;
+                        firstError = error;
                     }
-
-                    string barcode = dgvRow.Cells[colBarcode.Index].Value.ToString();
-                    string mySqlBarcode = Common.MySql.GetBarcode(listChl[dgvRow.Index]);
-                    // Plain string equality, so any case or spacing difference counts as a
-                    // mismatch.
-                    if (mySqlBarcode != barcode)
-                    {
-                        MessageBox.Show(string.Format(ResourceN.barcodeDiff, dgvRow.Index + 1, listChl[dgvRow.Index].devUnitChl_ID_ToString(), Resource.batteryBarcode, mySqlBarcode),
-                            Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                }
+
+                if (firstError != null)
+                {
+                    lblMessage.Text = firstError;
+                    MessageBox.Show(firstError, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SelectBarcodeCell(firstFailedRow);
+                    dataGridViewScanBarcodeContinue.Focus();
+                    return;
                 }
 
                 DialogResult = DialogResult.OK;
@@ -115,6 +130,117 @@
                 MessageBox.Show(ex.Message);
                 LogFile.LogErr("验证接续扫码异常: " + ex.ToString());
             }
+        }
+
+        private void dataGridViewScanBarcodeContinue_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow dgvRow = dataGridViewScanBarcodeContinue.Rows[e.RowIndex];
+            lblMessage.Text = string.Empty;
+            // A blank cell is still waiting for its scan, so it is not marked as failed here.
+            if (string.IsNullOrEmpty(Convert.ToString(dgvRow.Cells[colBarcode.Index].Value)))
+            {
+                SetRowMark(dgvRow, false, Color.Empty, string.Empty);
+                return;
+            }
+
+            try
+            {
+                // No message box here: the Enter of the next scan could dismiss it unread.
+                lblMessage.Text = CheckRow(dgvRow) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = ex.Message;
+                LogFile.LogErr("验证接续扫码异常: " + ex.ToString());
+            }
+
+            // The grid moves its current cell after this event, so the own move has to wait.
+            BeginInvoke(new Action<int>(MoveAfterScan), e.RowIndex);
+        }
+
+        /// <summary>
+        /// Selects the scanned row again if it failed, otherwise the next row that has not passed.
+        /// </summary>
+        private void MoveAfterScan(int rowIndex)
+        {
+            int rowCount = dataGridViewScanBarcodeContinue.Rows.Count;
+            DataGridViewCell current = dataGridViewScanBarcodeContinue.CurrentCell;
+            // Any other position means that the user went elsewhere on purpose.
+            if (!dataGridViewScanBarcodeContinue.ContainsFocus || current == null
+                || current.RowIndex != Math.Min(rowIndex + 1, rowCount - 1))
+            {
+                return;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int index = (rowIndex + i) % rowCount;
+                if (!passedRows.Contains(dataGridViewScanBarcodeContinue.Rows[index]))
+                {
+                    SelectBarcodeCell(index);
+                    return;
+                }
+            }
+        }
+
+        private void SelectBarcodeCell(int rowIndex)
+        {
+            if (rowIndex < dataGridViewScanBarcodeContinue.Rows.Count)
+            {
+                dataGridViewScanBarcodeContinue.CurrentCell = dataGridViewScanBarcodeContinue.Rows[rowIndex].Cells[colBarcode.Index];
+            }
+        }
+
+        /// <summary>
+        /// Checks and marks one row; returns its error text, or null when the barcode matches.
+        /// </summary>
+        private string CheckRow(DataGridViewRow dgvRow)
+        {
+            // An exception from the database must not leave an outdated mark behind.
+            SetRowMark(dgvRow, false, Color.Empty, string.Empty);
+            string error = GetRowError(dgvRow);
+            SetRowMark(dgvRow, error == null, error == null ? passedBackColor : failedBackColor, error ?? string.Empty);
+            return error;
+        }
+
+        private string GetRowError(DataGridViewRow dgvRow)
+        {
+            // Only an untouched null cell counts as empty; rows are reported with 1-based
+            // numbers, e.g. row index 0 shows as 1.
+            if (dgvRow.Cells[colBarcode.Index].Value == null)
+            {
+                return string.Format(ResourceN.scanChlCodeAndBarcodeFormat1, dgvRow.Index + 1, Resource.batteryBarcode, Resource.cannotBeEmpty);
+            }
+
+            string barcode = dgvRow.Cells[colBarcode.Index].Value.ToString();
+            string mySqlBarcode = Common.MySql.GetBarcode(listChl[dgvRow.Index]);
+            // Plain string equality, so any case or spacing difference counts as a mismatch.
+            if (mySqlBarcode != barcode)
+            {
+                return string.Format(ResourceN.barcodeDiff, dgvRow.Index + 1, listChl[dgvRow.Index].devUnitChl_ID_ToString(), Resource.batteryBarcode, mySqlBarcode);
+            }
+            return null;
+        }
+
+        private void SetRowMark(DataGridViewRow dgvRow, bool passed, Color backColor, string errorText)
+        {
+            if (passed)
+            {
+                passedRows.Add(dgvRow);
+            }
+            else
+            {
+                passedRows.Remove(dgvRow);
+            }
+            // Color.Empty falls back to the grid's own background.
+            dgvRow.Cells[colBarcode.Index].Style.BackColor = backColor;
+            dgvRow.Cells[colBarcode.Index].ErrorText = errorText;
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            lblProgress.Text = string.Format("{0}/{1}", passedRows.Count, dataGridViewScanBarcodeContinue.Rows.Count);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -149,6 +275,8 @@
             colBarcode = new DataGridViewTextBoxColumn();
             btnCancel = new Button();
             btnOK = new Button();
+            lblMessage = new Label();
+            lblProgress = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridViewScanBarcodeContinue).BeginInit();
             SuspendLayout();
             // 
@@ -202,7 +330,8 @@
             dataGridViewScanBarcodeContinue.RowsDefaultCellStyle = rowsStyle;
             dataGridViewScanBarcodeContinue.RowTemplate.Height = 45;
             dataGridViewScanBarcodeContinue.RowTemplate.Resizable = DataGridViewTriState.False;
-            dataGridViewScanBarcodeContinue.Size = new Size(540, 638);
+            dataGridViewScanBarcodeContinue.Size = new Size(540, 590);
+            dataGridViewScanBarcodeContinue.CellEndEdit += new DataGridViewCellEventHandler(dataGridViewScanBarcodeContinue_CellEndEdit);
             dataGridViewScanBarcodeContinue.TabIndex = 0;
             // 
             // ColDevID
@@ -258,6 +387,24 @@
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
+            // lblMessage
+            // 
+            lblMessage.ForeColor = Color.Red;
+            lblMessage.Location = new Point(12, 606);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new Size(540, 44);
+            lblMessage.TabIndex = 20;
+            lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            lblMessage.UseMnemonic = false;
+            // 
+            // lblProgress
+            // 
+            lblProgress.Location = new Point(12, 656);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new Size(120, 27);
+            lblProgress.TabIndex = 21;
+            lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ScanBarcodeContinue_QuabeDor
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -265,6 +412,8 @@
             Controls.Add(dataGridViewScanBarcodeContinue);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblMessage);
+            Controls.Add(lblProgress);
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
